Choosing the translation language only succeeds when the requested code matches a listed language exactly, including case. A destination language given as "fr" is refused against a table that lists "FR", and the previous choice silently stays. Add an opt-in way to accept such requests regardless of case, while keeping the table's own spelling. Existing behaviour must stay the default.

Today ComprobarIdiomaTraduccion asks _Idiomas.Contains(idioma), which is an ordinal, case-sensitive comparison. If it finds nothing, it returns false and leaves _IdiomaTraduccion as it was. Language codes come from two sources that need not agree on case. Callers fill Idiomas by hand with entries such as "FR". Dico passes its destination language, which probably comes from configuration or from the catalog. A mismatch such as "fr" against "FR" is a plausible everyday case, and today it just means the translation language is never set.

I do not want to make the comparison case-insensitive for everyone. The comment on the method promises an exact match, and Dico relies on the current result. So I add a boolean switch on the table, off by default, backed by a new private field declared beside the others. When the switch is off, the method does exactly what it does now. When it is on and there is no exact match, the method looks for an entry equal under StringComparison.OrdinalIgnoreCase. The important detail is what gets stored. Dico later does Textos.ContainsKey(IdiomaTraduccion) and Textos[IdiomaTraduccion] on the rows, and those keys are probably spelled as the language list spells them. So I store the listed spelling, not the caller's string. Storing "fr" would pass the check and then fail every lookup. I considered an optional parameter on the method instead, but Dico calls it with only the language argument, so a user could never turn the behaviour on through Dico. A property on the table can be set through dico.TablaTraduccion, the same way callers already add to Idiomas.

On edge cases: the exact match is tried first even with the switch on. If a list holds both "FR" and "fr", asking for "fr" picks "fr" rather than the first case-insensitive hit. For a null idioma, an exact miss means the list has no null entry. The fallback then finds nothing and returns false, as today. FirstOrDefault comes from System.Linq, which the file already imports. The miss path still leaves IdiomaTraduccion untouched. I also update the method's comment, because "exact, case-sensitive" is now only the default.

Take Idiomas = ["FR"] and a request for "fr". Today, and with the switch off, the result is false and IdiomaTraduccion keeps its old value, for example null. With the switch on, the result is true and IdiomaTraduccion becomes "FR". A request for "FR" gives true and "FR" in every mode. A request for "DE" gives false in every mode.

A test should build a table with a non-empty path, add "FR", and cover three cases. With the switch off, "fr" must be rejected and IdiomaTraduccion must stay unchanged. With the switch on, "fr" must be accepted and IdiomaTraduccion must equal "FR" exactly. With both "FR" and "fr" listed and the switch on, asking for "fr" must keep "fr".

@@ -24,6 +24,7 @@
         string _Fichero;
         List<string> _Idiomas;
         string _IdiomaTraduccion;
+        bool _IdiomaIgnorarMayusculas;
 
         public List<string> Idiomas
         {
@@ -63,13 +64,36 @@
             }
         }
     
+        /// <summary>
+        /// When true, ComprobarIdiomaTraduccion also accepts a language that differs only in case;
+        /// IdiomaTraduccion then takes the spelling listed in Idiomas. False by default.
+        /// </summary>
+        public bool IdiomaIgnorarMayusculas
+        {
+            get
+            {
+                return _IdiomaIgnorarMayusculas;
+            }
+            set
+            {
+                _IdiomaIgnorarMayusculas = value;
+            }
+        }
+
         public bool ComprobarIdiomaTraduccion(string idioma)
         {
-            // Exact, case-sensitive match against the listed languages; on a miss,
-            // IdiomaTraduccion keeps its previous value.
+            // Exact, case-sensitive match against the listed languages first; with
+            // IdiomaIgnorarMayusculas a case-insensitive match is tried next and the listed
+            // spelling is kept. On a miss, IdiomaTraduccion keeps its previous value.
             var result = _Idiomas.Contains(idioma);
+            var encontrado = idioma;
+            if (!result && _IdiomaIgnorarMayusculas)
+            {
+                encontrado = _Idiomas.FirstOrDefault(i => string.Equals(i, idioma, StringComparison.OrdinalIgnoreCase));
+                result = encontrado != null;
+            }
             if(result)
-                _IdiomaTraduccion = idioma;
+                _IdiomaTraduccion = encontrado;
             return result;
         }
     }
